The channel policy only answers yes or no for a single operation on a given pipe and peer. Nothing can list which operations a pairing accepts, so diagnostics or a hello reply would have to copy the lists by hand and could drift from the policy.

Today `Allowed` is one switch expression. Each arm but the last pairs a `PipeKind` with a `PeerKind` guard and holds an `op is "a" or "b" ...` pattern. So the operation names exist only inside pattern matches. A caller can test one name, but it cannot get the set for a pipe and peer. To show what an App may call on the Helper pipe, someone would have to copy the list, and that copy would drift from the real policy.

I want the lists to live as data and have `Allowed` read from them, so the answer and the listing can never disagree. I will build a table keyed by the `(PipeKind, PeerKind)` pair. Each key maps to an `ImmutableArray<string>` of operation names, and the table is frozen with `ToImmutableDictionary`. `System.Collections.Immutable` is already imported, so no new using is needed. A new internal lookup returns the array for a pair, or `ImmutableArray<string>.Empty` when the pair is not in the table. `Allowed` then becomes a `Contains` check on that result. I considered keeping the switch and adding a second switch that returns arrays. I rejected it because that keeps two copies of every list in one file. I am keeping the new lookup internal because `Allowed` already takes `PeerKind` at internal level, and that type may not be public.

Behaviour has to stay exactly the same. `ImmutableArray.Contains` uses the default string comparer, which is ordinal and case-sensitive, the same as the constant patterns. A null `op` matched nothing before and matches nothing now. Pairs the switch never listed, such as Control with a Launcher peer, fell through to `_ => false`, and with no table entry they still give false. Value tuples of enums give correct equality and hashing as dictionary keys. The static field is declared before the methods use it and is set when the type initialises. `ChannelSession` calls `Allowed(Kind, Peer, operation)` unchanged.

Some examples. `Allowed(PipeKind.App, PeerKind.App, "hello")` is true before and after. `Allowed(PipeKind.Updater, PeerKind.Launcher, "appStarted")` stays true. `Allowed(PipeKind.App, PeerKind.App, "Hello")` stays false. The new lookup for `(PipeKind.Helper, PeerKind.App)` returns the five helper operations in their existing order, and `(PipeKind.Control, PeerKind.App)` returns an empty array. A test should check every pair against the old expectations, including the empty cases.

@@ -14,6 +14,14 @@
 namespace BelvoVio.LocalChannel {
     public sealed class ChannelRefusedException : Exception { public ChannelRefusedException(string reason = "refused") : base("local-channel-refused") { Reason = ClosedToken.Of(reason); } public string Reason { get; } }
     public static class ChannelPolicy {
+        static readonly ImmutableDictionary<(PipeKind, PeerKind), ImmutableArray<string>> OperationTable = new Dictionary<(PipeKind, PeerKind), ImmutableArray<string>> {
+            [(PipeKind.App, PeerKind.App)] = ImmutableArray.Create("hello", "status", "selfTest", "pair", "checkPair", "confirmPair", "linkGateway"),
+            [(PipeKind.Control, PeerKind.Admin)] = ImmutableArray.Create("setContext", "authorizePair", "status", "setIngressMode"),
+            [(PipeKind.Control, PeerKind.Updater)] = ImmutableArray.Create("readUpdateAuthority", "prepareForUpdate", "resume", "status", "setIngressMode"),
+            [(PipeKind.Helper, PeerKind.App)] = ImmutableArray.Create("setupStatus", "setContext", "bindPair", "migrateGateway", "removeRole"),
+            [(PipeKind.Updater, PeerKind.App)] = ImmutableArray.Create("updateStatus", "checkNow", "returnToPreviousGateway"),
+            [(PipeKind.Updater, PeerKind.Launcher)] = ImmutableArray.Create("appStarted", "appStartFailed")
+        }.ToImmutableDictionary();
         public const string Administrators = "S-1-5-32-544";
         public const string Network = "S-1-5-2";
         public const string Interactive = "S-1-5-4";
@@ -32,14 +40,7 @@
         public static string ParametersSddl(ChannelRole role, PipeKind kind) => "D:P(A;CI;KA;;;SY)(A;CI;KA;;;BA)(A;CI;KR;;;BU)(A;CI;0x20007;;;" + (kind == PipeKind.Updater ? UpdaterSid : Sid(role)) + ")";
         public static bool BoundOperation(string op) => op is "pair" or "checkPair" or "confirmPair" or "linkGateway";
         public static bool RoleOperation(ChannelRole role, string op) => role switch { ChannelRole.Venue => op is "pair" or "checkPair" or "confirmPair", ChannelRole.Gateway => op == "linkGateway", _ => false };
-        internal static bool Allowed(PipeKind pipe, PeerKind peer, string op) => pipe switch {
-            PipeKind.App when peer == PeerKind.App => op is "hello" or "status" or "selfTest" or "pair" or "checkPair" or "confirmPair" or "linkGateway",
-            PipeKind.Control when peer == PeerKind.Admin => op is "setContext" or "authorizePair" or "status" or "setIngressMode",
-            PipeKind.Control when peer == PeerKind.Updater => op is "readUpdateAuthority" or "prepareForUpdate" or "resume" or "status" or "setIngressMode",
-            PipeKind.Helper when peer == PeerKind.App => op is "setupStatus" or "setContext" or "bindPair" or "migrateGateway" or "removeRole",
-            PipeKind.Updater when peer == PeerKind.App => op is "updateStatus" or "checkNow" or "returnToPreviousGateway",
-            PipeKind.Updater when peer == PeerKind.Launcher => op is "appStarted" or "appStartFailed",
-            _ => false
-        };
+        internal static ImmutableArray<string> Operations(PipeKind pipe, PeerKind peer) => OperationTable.TryGetValue((pipe, peer), out var ops) ? ops : ImmutableArray<string>.Empty;
+        internal static bool Allowed(PipeKind pipe, PeerKind peer, string op) => op != null && Operations(pipe, peer).Contains(op);
     }
 }
